When an activated effect reports its new stack count, that number is kept exactly as given. An effect that spends more stacks than it holds ends on a negative count, so its icon stays on the unit with a blank number instead of going away. An effect that reports more than its maximum shows and keeps a count above that maximum. Overspending should end the effect just as reaching zero does, and the maximum should hold after any activation that updates the count. Effects that already carry a negative marker count must keep working, as must activations that leave the count alone.

Every activation that updates the count follows the same pattern: it passes `effectAmount` to the effect, assigns whatever comes back to `effectAmount`, and calls `UpdateAmount`. Nothing looks at the returned number in between. Whether the instance then goes away depends on a single test in `UpdateAmount`, `effectAmount == 0 && removeOnZero`, which matches zero exactly. The comment there even says that a negative count returned by an effect only refreshes the text.

That is a trap for any effect that spends more than one stack at a time. Take a count of 1 and an effect that returns 1 minus 2. Today -1 is stored, the zero test fails, `RemoveEffect` is never called, and the instance stays on its owner. Since negative counts are meant to appear as a blank, the player probably sees an icon with no number on it. With the new handling the same return becomes 0, `UpdateAmount` takes its removal branch, and the effect ends just as it would after spending its last stack exactly.

The upper end has the matching gap. Suppose `MaxEffectAmount` is 3, the count is 3, and an activation returns 5. Today 5 is stored and displayed, although the file already has `ClampEffectAmount` to enforce the maximum. After the change 5 is assigned and then clamped to 3 before the text is refreshed. A maximum that is not positive still means no limit, because I reuse the existing clamp and do not write a second rule about what counts as a limit.

The simplest fix for the lower end would be to loosen the test in `UpdateAmount` to `effectAmount <= 0`. I don't want that, because negative counts are also used on purpose as markers for effects that have no number to show, and that test would remove those instances on their first activation. A bare `Mathf.Max(effectAmount, 0)` on the returned value has the same flaw: a marker of -1 that comes back as -1 would turn into 0 and be removed.

What separates the two cases is the count held before the result is stored. If the instance holds zero or more and the effect returns a negative number, the effect has overspent and the result is 0. If the instance already holds a negative number, that number is a marker and a negative return is stored untouched. So -1 returned over a held -1 stays -1 and only refreshes the text, while -1 returned over a held 1 ends the effect. A held zero counts as a real count too, so a return of -1 from it also leads to removal, as a return of 0 already does.

I put this in one private method, `StoreReturnedAmount`, and have all five activations hand it their result. Repeating the check in each of them would invite the next activation variant to forget it. The method compares against the field before overwriting it, so no caller has to keep the earlier count in a local. The order inside matters slightly: the negative check needs the old value, so it comes first, then the assignment, then the clamp, then `UpdateAmount`. Since `UpdateAmount` still runs last, the text and the removal both work from the final number.

Where `updateAmount` is false, nothing changes. Those branches call the effect and discard what it returns, so there is no count to correct. `ActivateEffectWithSpecificDice` has no such switch and always goes through the new path. I also leave infinite counts alone: if an effect hands back a smaller positive number, it is stored as it is today, because whether an activation may wear down an infinite count is a separate rule.

The stored number matters beyond the icon. `CompanionEffects` subtracts the active `EffectAmount` from a starting amount to work out a difference, so a starting amount of 2 against a leftover -1 gives 3, and a count above its maximum skews the comparison the other way. On removal, `UnitEffects` reads `EffectAmount` for its feedback and for the effect's own cleanup. An overspent effect now arrives there with 0, the same value as one that ran out exactly.

One assumption still has to be checked against the effect classes: that none of them deliberately turns an ordinary count into a negative marker by returning it from an activation. Such an effect would now be removed. I think this is unlikely, since a marker describes an effect that has no count from the start, but it is the one legitimate use this rule would break.

A test should use a stub effect whose return value can be set, and an owner that carries `UnitEffects`. It should pin a count of 1 returning -1 as removed, a count of -1 returning -1 as kept, a return of 5 under a maximum of 3 as stored at 3, and the same 5 with no positive maximum as stored at 5. Running the overspend case through each of the five activations guards the shared path, and one case with `updateAmount` false should show the count unchanged.

@@ -2,8 +2,9 @@
  * Holds one effect on an owner, together with its stack count and the icon and number that display
  * it. Initialize sets the effect, clamps the count and can run the effect's own setup callbacks.
  * The Increase, Decrease and Activate methods then change effectAmount, mostly by passing the
- * current count to the effect and storing the count it returns. Every method that stores a new
- * count ends in UpdateAmount. UpdateAmount either asks the owner's UnitEffects component to remove
+ * current count to the effect and storing the count it returns, within the limits that
+ * StoreReturnedAmount applies. Every method that stores a new count ends in UpdateAmount.
+ * UpdateAmount either asks the owner's UnitEffects component to remove
  * this instance when the count is zero, or refreshes the text, so an owner must carry that
  * component.
  */
@@ -157,11 +158,11 @@
         {
             if (updateAmount)
             {
-                // The effect returns the new count, so a return of 0 removes this instance through
-                // UpdateAmount. With updateAmount false, the return value is discarded and neither
-                // the count nor the text changes.
-                effectAmount = effect.ActivateEffect(effectAmount, effectOwner);
-                UpdateAmount();
+                // The effect returns the new count, and StoreReturnedAmount keeps it within the
+                // limits. A return of 0, or a negative return while the held count is not negative,
+                // removes this instance. With updateAmount false, the return value is discarded and
+                // neither the count nor the text changes.
+                StoreReturnedAmount(effect.ActivateEffect(effectAmount, effectOwner));
             }
             else
             {
@@ -173,8 +174,7 @@
         {
             if (updateAmount)
             {
-                effectAmount = effect.ActivateEffectWithSource(effectAmount, effectOwner, source);
-                UpdateAmount();
+                StoreReturnedAmount(effect.ActivateEffectWithSource(effectAmount, effectOwner, source));
             }
             else
             {
@@ -186,8 +186,7 @@
         {
             if (updateAmount)
             {
-                effectAmount = effect.OptionalActivateEffect(effectAmount, effectOwner);
-                UpdateAmount();
+                StoreReturnedAmount(effect.OptionalActivateEffect(effectAmount, effectOwner));
             }
             else
             {
@@ -197,32 +196,49 @@
 
         public void ActivateEffectWithSpecificDice(Dice dice)
         {
-            // Unlike the other activations, this one has no updateAmount switch and always stores
-            // the returned count.
-            effectAmount = effect.ActivateEffectWithSpecificDice(effectAmount, effectOwner, dice);
+            // Unlike the other activations, this one has no updateAmount switch and always passes
+            // the returned count to StoreReturnedAmount.
+            StoreReturnedAmount(effect.ActivateEffectWithSpecificDice(effectAmount, effectOwner, dice));
+        }
+
+        public void ActivateEffectWithPurifyAmount(int purifyAmount, GameObject source, bool updateAmount = true)
+        {
+            if (updateAmount)
+            {
+                StoreReturnedAmount(effect.ActivateEffectWithPurifyAmountAndSource(effectAmount, effectOwner, purifyAmount, source));
+            }
+            else
+            {
+                effect.ActivateEffectWithPurifyAmountAndSource(effectAmount, effectOwner, purifyAmount, source);
+            }
+        }
+        
+        /// <summary>
+        /// Stores the count returned by an activation and updates the display. A count that was not
+        /// negative never drops below 0, and a positive MaxEffectAmount is never exceeded.
+        /// </summary>
+        private void StoreReturnedAmount(int returnedAmount)
+        {
+            // Negative counts are markers for effects without a number, so they are only kept when
+            // this instance already holds one. Otherwise the effect spent more stacks than it had.
+            // Example: a count of 1 with a return of -1 stores 0, which removes the instance.
+            if (returnedAmount < 0 && effectAmount >= 0)
+            {
+                returnedAmount = 0;
+            }
+
+            effectAmount = returnedAmount;
+            ClampEffectAmount();
             UpdateAmount();
         }
 
-        public void ActivateEffectWithPurifyAmount(int purifyAmount, GameObject source, bool updateAmount = true)
-        {
-            if (updateAmount)
-            {
-                effectAmount = effect.ActivateEffectWithPurifyAmountAndSource(effectAmount, effectOwner, purifyAmount, source);
-                UpdateAmount();
-            }
-            else
-            {
-                effect.ActivateEffectWithPurifyAmountAndSource(effectAmount, effectOwner, purifyAmount, source);
-            }
-        }
-        
         private void UpdateAmount(bool activateFeedback = true, bool removeOnZero = true)
         {
             if (effect.name.Contains("DodgePurify")) Debug.Log("DODGE PURIFY************" + EffectAmountString());
             
             // Removal needs both a count of exactly 0 and removeOnZero, and activateFeedback is
-            // passed on to UnitEffects. A zero kept by removeOnZero false, and any negative count
-            // returned by an effect, only refresh the text.
+            // passed on to UnitEffects. A zero kept by removeOnZero false, and a negative marker
+            // count kept by StoreReturnedAmount, only refresh the text.
             if (effectAmount == 0 && removeOnZero)
             {
                 effectOwner.GetComponent<UnitEffects>().RemoveEffect(this, activateFeedback);
